When the vertical text viewer opens, it looks for recordings of the first, second and third readings next to the XML, but keeps the answer only as "at least one exists". It always starts on the first reading, even if only the second or third was recorded, and still lets the user pick readings that have no recording.

The viewer should open on the first reading that has a recording, in the order first, second, third, and readings without one should not be selectable. Texts with all three recordings, or with none, should behave as they do now.

The load handler already does most of the work. It builds three candidate paths from the base name of the mediafile attribute, with no suffix, with "_2nd" and with "_3rd", always ending in .wma, and calls File.Exists on each. The three results then go into a single condition joined with "or", and after that they are forgotten. If any file exists, nowPlayingMediaFileName becomes checkFileName1, whichever file it was that satisfied the test.

That is right only when the first reading is among the files found. Take a mediafile of "lesson.wma" in a directory that holds only lesson_2nd.wma. The first check gives false, the second true, the third false, so the condition passes and the player stays visible. The starting file is then lesson.wma, which does not exist, and createAudioPlayer combines that path and hands it to InitializeControl. The user gets a player that is set to a missing file, with nothing to say that the second reading is the one to choose.

The other half of the gap is the choice itself. The three combo box items are all treated alike, whatever is on disk. With lesson.wma and lesson_3rd.wma present, the start is correct, but the user can still pick the second reading. playTypeChanged maps that selection to "second" and redisplays the text, although no lesson_2nd.wma is there to be heard.

What I want, then, is to keep the three answers and use them twice: once to choose the starting reading, and once to decide which items can be selected. I store them as three boolean fields, isNormalExist, isSecondExist and isThirdExist, set at the point where the locals are computed today. The condition that shows or hides the player keeps its meaning, because it reads the same three results.

The starting reading is a small decision of its own, so I put it in getFirstReadingName. It returns "second" or "third" only when the normal recording is missing and that later one exists, and "normal" in every other case, including the one where nothing was found. The load handler stores the result in palyModeElementName and picks the matching path. Mode and file have to move together: the mode names which reading is current, so starting on lesson_2nd.wma while the mode still says "normal" would only exchange one mismatch for another.

For the same directory with only lesson_2nd.wma, the new lines give a mode of "second" and a starting path ending in lesson_2nd.wma. The second item is selected, and the first and third are disabled. With lesson.wma and lesson_3rd.wma, the mode stays "normal", the starting path stays lesson.wma, and only the second item is disabled. With all three files the mode and path are the ones used today, and every item is enabled.

The combo box has to agree with the mode, since displayText goes back through transformXml, which reads the selection into the stylesheet parameters. I therefore select the item in setReadingChoices, and the order matters. playTypeChanged calls displayText, and while the player is still being created the Flash side is probably not ready to take text. I make the call in createAudioPlayer before the PlayTypeChanged handler is attached, so this first selection cannot run that handler. Whether InitializeControl resets the selection afterwards is something I still have to check in the player control; if it does, the selection would have to be repeated there.

When the mode is "normal" I leave the selection alone instead of forcing the first item, so whatever the player selects by default today stays as it is. When no recording was found I leave setReadingChoices before touching anything. The load handler hides the player in that case, and disabling all three items of a hidden control would gain nothing.

There is one more place where "normal" is assumed. The last branch of playTypeChanged sets the mode to "normal" when none of the three items is selected. In a directory with only the second recording, that would take the viewer back to the missing file. I use getFirstReadingName there too, which still answers "normal" whenever the first recording exists or none does. The summary above the handler promises the old fallback and needs the new wording, and so does the remark in createAudioPlayer that calls nowPlayingMediaFileName the base .wma.

I considered hiding the items instead of disabling them. A disabled item still shows its label, so a teacher can see that a second reading belongs to the text and simply has no recording here. I also considered leaving the choice open and showing a message when the file is missing, but that lets the user walk into a dead end that the window knows about from the start. One consequence is deliberate: a reading without a recording can no longer be picked merely to redisplay the text for it. That fits the present design, where the player is hidden altogether when there are no recordings.

I keep the .wma test as the measure of whether a reading exists, because it already decides whether the player appears. A text whose mediafile attribute names another extension is judged by that same test, and I do not want two different ideas of "recorded" in one window. Callers are unaffected in how they open the viewer: the opening code passes the settings, path, read-only flag and title to the constructor, and that signature does not move.

A test should pin the eight combinations of the three files. The important ones are second only, third only, and second with third, which should start on "second", "third" and "second". Each should be checked for the mode, the starting path, the selected item and the enabled items together. The cases with all files and with none should show no change, and clearing the selection with only the third file present should give "third".

@@ -72,6 +72,13 @@
         /// </summary>
         private string targetMediaFileName;
         private string nowPlayingMediaFileName;
+        /// <summary>
+        /// Whether the .wma file of each reading was found beside the XML. Window_Loaded sets the
+        /// three flags; they decide the starting reading and which combo items can be selected.
+        /// </summary>
+        private bool isNormalExist = false;
+        private bool isSecondExist = false;
+        private bool isThirdExist = false;
         private bool isError = false;
         private bool isMediaChanged = false;
         /// <summary>
@@ -148,15 +155,27 @@
                 var checkFileName1 = Path.Combine(nowDirPath, (mediafileName + ".wma"));
                 var checkFileName2 = Path.Combine(nowDirPath, (mediafileName + "_2nd" + ".wma"));
                 var checkFileName3 = Path.Combine(nowDirPath, (mediafileName + "_3rd" + ".wma"));
-                var isExist1 = File.Exists(checkFileName1);
-                var isExist2 = File.Exists(checkFileName2);
-                var isExist3 = File.Exists(checkFileName3);
+                this.isNormalExist = File.Exists(checkFileName1);
+                this.isSecondExist = File.Exists(checkFileName2);
+                this.isThirdExist = File.Exists(checkFileName3);
                 // If any one of the three files exists, the player stays visible and starts on the
-                // first-reading path. If none exists, or there is no mediafile attribute, the
-                // player is hidden.
-                if (isExist1 || isExist2 || isExist3)
-                {
-                    nowPlayingMediaFileName = checkFileName1;
+                // first reading that has a file. If none exists, or there is no mediafile
+                // attribute, the player is hidden.
+                if (isNormalExist || isSecondExist || isThirdExist)
+                {
+                    palyModeElementName = getFirstReadingName();
+                    switch (palyModeElementName)
+                    {
+                        case "second":
+                            nowPlayingMediaFileName = checkFileName2;
+                            break;
+                        case "third":
+                            nowPlayingMediaFileName = checkFileName3;
+                            break;
+                        default:
+                            nowPlayingMediaFileName = checkFileName1;
+                            break;
+                    }
                 }
                 else
                 {
@@ -474,7 +493,7 @@
 
         /// <summary>
         /// Runs when the reading combo box changes. Its selection is mapped to a mode, and any
-        /// other selection falls back to "normal".
+        /// other selection falls back to the first reading that has a recording.
         /// </summary>
         private void playTypeChanged(object sender, EventArgs e)
         {
@@ -492,7 +511,7 @@
             }
             else
             {
-                palyModeElementName = "normal";
+                palyModeElementName = getFirstReadingName();
             }
             // displayText re-runs transformXml, which reads the combo box selection into the XSLT
             // parameters, so the text is re-rendered for the chosen reading.
@@ -610,6 +629,10 @@
                 return;
             }
 
+            // The starting reading is selected before playTypeChanged is attached, so this first
+            // selection does not redisplay the text.
+            setReadingChoices();
+
             this.UCmPlayer.PlayTypeChanged += new EventHandler(this.playTypeChanged);
             this.UCmPlayer.PressStopButton += new EventHandler(this.pressStopButton);
             this.UCmPlayer.MediaOpened += new EventHandler(this.mediaOpened);
@@ -617,8 +640,8 @@
 
             // メディアプレーヤの初期化
             var playMediaPath = Path.GetDirectoryName(xmlPath);
-            // nowPlayingMediaFileName was set in Window_Loaded to the full path of the base .wma
-            // when a media file exists.
+            // nowPlayingMediaFileName was set in Window_Loaded to the full path of the starting
+            // reading's .wma when a media file exists.
             var filePath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, playMediaPath, nowPlayingMediaFileName);
             this.UCmPlayer.InitializeControl(this.BookSettingData, filePath, true);
 
@@ -965,6 +988,52 @@
         }
 
         /// <summary>
+        /// Returns the mode name of the first reading that has a recording, in the order "normal",
+        /// "second", "third". Without any recording it returns "normal".
+        /// </summary>
+        private string getFirstReadingName()
+        {
+            if (!isNormalExist)
+            {
+                if (isSecondExist)
+                {
+                    return "second";
+                }
+                if (isThirdExist)
+                {
+                    return "third";
+                }
+            }
+            return "normal";
+        }
+
+        /// <summary>
+        /// Selects the combo item of the starting reading and disables the readings that have no
+        /// recording. Nothing is changed when there is no recording at all.
+        /// </summary>
+        private void setReadingChoices()
+        {
+            if (!isNormalExist && !isSecondExist && !isThirdExist)
+            {
+                return;
+            }
+
+            // For "normal" the player's own default selection is kept.
+            if (palyModeElementName == "second")
+            {
+                this.UCmPlayer.comboBoxItem2ndReading.IsSelected = true;
+            }
+            else if (palyModeElementName == "third")
+            {
+                this.UCmPlayer.comboBoxItem3rdReading.IsSelected = true;
+            }
+
+            this.UCmPlayer.comboBoxItem1stReading.IsEnabled = isNormalExist;
+            this.UCmPlayer.comboBoxItem2ndReading.IsEnabled = isSecondExist;
+            this.UCmPlayer.comboBoxItem3rdReading.IsEnabled = isThirdExist;
+        }
+
+        /// <summary>
         /// Returns the first text element with the given id anywhere in xmlData, or null for an
         /// empty id, no document or no match.
         /// </summary>
